The archive tests only replace "/small", an entry that already has a block of its own. Nothing covers replacing "/whole", which is stored in one piece with block index -1 and no blocks at all. Replacing it means Save has to give it a real place in the block size table, with "/compressed" before it and "/small" after it, both keeping their sizes and bytes. A mistake there would break neighbouring entries without any test noticing. I want that case covered, both for data that fits in one block and for data that needs more than one.

Today the replacement test builds the archive with CreateArchive, replaces "/small" with 0x10000 + 5 counting bytes, saves, reloads and checks all three entries. The only replaced entry already owns a block-size slot (index 2, size 20). The other two keep what they had: "/compressed" with { 50, 10 }, and "/whole" with index -1, which the test states outright. The comment beside that assertion says Save writes a real index only for entries that have blocks or new data. The second half of that rule, a one-piece entry that gets new data, is never exercised.

That is the risky path in Save. A one-piece entry that turns into a blocked one adds slots to the block size table between the slots of "/compressed" and "/small". If the indices of later entries are not shifted, or the new entry is left at -1, "/small" would read the wrong block sizes and "/whole" would come back as a one-piece entry with the wrong length. Replacing the last entry, as the current test does, can't catch either mistake, because nothing follows it in the table.

I will add a theory that replaces "/whole" and checks every entry after a save and reload. "/whole" must have an index other than -1, block sizes that match the new data, an UncompressedSize equal to the data length, and stored bytes equal to the data. That last check holds because the existing test already relies on replaced data being stored uncompressed. "/compressed" must still give { 50, 10 } and its original 50 sevens followed by ten sixes. "/small" must still give { 20 } and its twenty nines. Those neighbour checks are where an index shift would show up.

There will be two inline lengths, 3 and 0x10000 + 5. For 3 bytes, the block count is (3 + 0xFFFF) / 0x10000 = 1, and the only block is Min(3, 0x10000) = 3 bytes, so the expected sizes are { 3 }. This covers data shorter than one block, which nothing tests yet. For 65541 bytes, the count is 131076 / 65536 = 2. The blocks are Min(65541, 65536) = 65536, which wraps to 0 as a ushort, and Min(5, 65536) = 5, giving { 0, 5 }. That matches the literal the existing test expects for "/small", so the helper agrees with the established expectation.

Rather than spell out sizes per case, I'll compute the expectation with a small helper that splits a length into 0x10000-byte blocks and casts each size to ushort. The cast of 65536 yields 0 because the test code runs unchecked, which is the same wrap the existing comment describes. Writing the expected arrays as InlineData is also an option, since attribute arguments can be ushort arrays. A second helper builds the counting byte pattern the existing test already uses. The existing test can call it too, with the same 0x10000 + 5 length, so nothing it checks changes. Its { 0, 5 } literal stays as written, so that assertion does not start relying on the helper.

The counting pattern matters for the 3-byte case as well. The bytes are 0, 1, 2, which differ from all the filler values, so data written at the old "/whole" offset or overlapping "/small" would fail the byte comparisons.

I will leave out replacing "/compressed" here. Its stored bytes are LZMA-shaped filler, and what ReplaceFile does to a compressed entry is a separate question from the index bookkeeping this test targets. A zero-length replacement is also left out, because the block count for it is not pinned down anywhere these tests rely on.

The file's opening comment lists what the tests check, so it needs a sentence about the one-piece entry turning into a blocked one. The comment on the existing assertion about index -1 stays accurate, since "/whole" is still unreplaced in that test.

@@ -3,7 +3,8 @@
  * and one in a single block. The tests load it back through SFXArchive and check that the header
  * survives a save and load, and that a wrong magic or version is rejected. They also check that
  * ReplaceFile and Save keep the other entries' block sizes and stored bytes while storing the new
- * data in full-size blocks.
+ * data in full-size blocks. Replacing the entry stored in one piece must give it a real block
+ * size index and blocks, without moving the block sizes of the entries before and after it.
  */
 using System;
 using System.IO;
@@ -74,6 +75,24 @@
             StreamUtil.WriteUInt40(stream, offset);
         }
 
+        /// <summary>
+        /// Bytes that count up and wrap, so data written at a wrong offset changes the content.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Block sizes for data stored uncompressed in 0x10000-byte blocks; a full block's size
+        /// 65536 wraps to 0 as a ushort.
+        /// </summary>
+        private static ushort[] ExpectedBlockSizes(int length)
+        {
+            return Enumerable.Range(0, (length + 0xFFFF) / 0x10000)
+                .Select(i => (ushort)Math.Min(length - i * 0x10000, 0x10000)).ToArray();
+        }
+
         [Fact]
         public void Header_SavedThenLoaded_KeepsFields()
         {
@@ -107,7 +126,7 @@
         {
             // 0x10000 + 5 bytes split into one full block and one of 5 bytes. The full block's
             // size 65536 wraps to 0 as a ushort, hence the expected { 0, 5 }.
-            var data = Enumerable.Range(0, 0x10000 + 5).Select(i => (byte)i).ToArray();
+            var data = Pattern(0x10000 + 5);
             var archive = new SFXArchive(CreateArchive());
             var saved = new MemoryStream();
 
@@ -131,5 +150,32 @@
             Assert.Equal(data.Length, reloaded.FindFile("/small").UncompressedSize);
             Assert.Equal(data, TestGame.ReadStored(saved, "/small"));
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0x10000 + 5)]
+        public void ReplaceFile_OnePieceEntry_StoresNewDataInBlocks(int length)
+        {
+            // "/whole" has no blocks before the replacement, so Save has to give it a real index
+            // into the block size table, while the block sizes of "/compressed" before it and
+            // "/small" after it stay as they were.
+            var data = Pattern(length);
+            var archive = new SFXArchive(CreateArchive());
+            var saved = new MemoryStream();
+
+            Assert.True(archive.ReplaceFile("/whole", data));
+            archive.Save(saved, p => { });
+            saved.Position = 0;
+            var reloaded = new SFXArchive(saved);
+
+            Assert.NotEqual(-1, reloaded.FindFile("/whole").BlockSizeIndex);
+            Assert.Equal(ExpectedBlockSizes(length), reloaded.FindFile("/whole").BlockSizes);
+            Assert.Equal(length, reloaded.FindFile("/whole").UncompressedSize);
+            Assert.Equal(data, TestGame.ReadStored(saved, "/whole"));
+            Assert.Equal(new ushort[] { 50, 10 }, reloaded.FindFile("/compressed").BlockSizes);
+            Assert.Equal(Compressed.Concat(Enumerable.Repeat((byte)6, 10)), TestGame.ReadStored(saved, "/compressed"));
+            Assert.Equal(new ushort[] { 20 }, reloaded.FindFile("/small").BlockSizes);
+            Assert.Equal(Small, TestGame.ReadStored(saved, "/small"));
+        }
     }
 }
